Every run of an external program is cut off after a fixed 15 minutes. The limit is hard-coded inside the method, so callers cannot change it. A long build or source-control operation cannot be given more time. A quick check that should fail fast cannot be given less.

Callers should be able to choose the limit per instance, either in milliseconds or as a time span, or choose to have no limit at all. Invalid values should be rejected at once. Code that creates the object without arguments should keep today's 15-minute behaviour exactly.

Today `ExecuteCommandline` sets a local `timeout` to 900000, with a comment explaining that this is 15 minutes in milliseconds. It passes that value to `process.WaitForExit(timeout)`. If the wait returns false, the process is killed and an exception is thrown whose message starts with "ERROR: Process took too long to finish: " and goes on with the output collected so far. The general catch clause then rewraps it as a plain `Exception`. Nothing outside the method can reach that 900000. The header comment talks about "the timeout" as if it were a setting, but it is really a constant buried in the body.

The class already keeps per-instance state. `connectionId` and `outputWindow` are fields that each call fills in. So the natural home for the limit is the instance as well: a field that holds the timeout, a public property that exposes it, and constructors that set it. I prefer this to an extra optional parameter on `ExecuteCommandline`. That method already ends in two optional parameters, and tacking on a third would push callers into named arguments or into passing `connectionId` and `outputWindow` just to reach it. Known callers construct with `new ShellExecute()` and call the method with two arguments. That stays valid, provided the parameterless constructor is written out explicitly, because adding any constructor removes the implicit one.

I make the default a public constant, `DefaultTimeoutMilliseconds`, with the value 900000. Callers and tests can then refer to it instead of repeating the number. The backing field starts at that constant, so an instance built with no arguments waits exactly as long as today. For that path the behaviour matches the present code value for value: `WaitForExit(900000)`, then `Kill`, then the same message text.

The property `TimeoutMilliseconds` validates in its setter. `WaitForExit(int)` treats -1 as "wait forever", and `System.Threading.Timeout.Infinite` is that -1. So I accept any value greater than zero, plus `Timeout.Infinite`. I reject zero because `WaitForExit(0)` returns at once. Almost every run would then be killed before it produced anything, which nobody would want as a setting. Values below -1 are rejected too, because `WaitForExit` would throw for them anyway, only later and from inside the try block. There the general catch would flatten the error into a plain `Exception` with only the message. Throwing `ArgumentOutOfRangeException` from the setter surfaces the mistake where it is made, with the real exception type.

The property sits outside `ExecuteCommandline`, and the constructors simply go through it. So a bad value never enters the method's try block, and none of the exception-mapping comments there become false. Using `Timeout.Infinite` means importing `System.Threading`. I also have to avoid naming any member `Timeout`. Such a member would shadow the `Timeout` class inside `ShellExecute`, and `Timeout.Infinite` would stop compiling. That is why the property carries the unit in its name and why there is no `TimeSpan`-typed property.

A `TimeSpan` constructor is still worth having. The existing comment has to translate 900000 into "15 minutes" for the reader, and callers think in minutes too. The constructor converts through a small private static helper. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`. A span of zero or less, or one longer than `int.MaxValue` milliseconds, is rejected with `ArgumentOutOfRangeException` naming the `timeout` parameter. Anything else becomes `(int)Math.Ceiling(timeout.TotalMilliseconds)`.

I round up rather than truncate for one reason: a positive sub-millisecond span such as 0.5 ms would otherwise become 0. The setter would then reject it with a message about zero, which would puzzle a caller who passed a positive value. Rounding up gives 1 instead. The upper check uses `>` against `int.MaxValue`, so a total slightly below that limit rounds to at most `int.MaxValue` and still fits the cast.

Some examples. `new ShellExecute()` gives `TimeoutMilliseconds` 900000, and the program is waited on for 900000 ms, as now. `new ShellExecute(TimeSpan.FromMinutes(30))` gives 1800000. A process still running after that is killed, and the call throws a plain `Exception` whose message begins "ERROR: Process took too long to finish: ". `new ShellExecute(Timeout.Infinite)` makes `WaitForExit(-1)` block until the program ends, so the timeout branch can never fire. `new ShellExecute(0)` and `new ShellExecute(TimeSpan.Zero)` both throw `ArgumentOutOfRangeException` before any process exists.

Inside `ExecuteCommandline`, the local `timeout` now copies the field once at the start of the run. The event handlers already run on other threads, and the property is public. Reading the field once means a change made during a run affects only later runs, and the local used by `WaitForExit` cannot change underneath it. I rewrite the comment above that line to say this, because "so 900000 is 15 minutes" would no longer describe the line.

The infinite case needs one more check. After `WaitForExit(-1)` returns true, the code calls the parameterless `WaitForExit()` to let the asynchronous readers drain. That call is harmless when the process has already exited, so the stream-completion logic needs no change.

The comments need small repairs. The file header says "a run longer than the timeout is killed", which stays true, but it should now say the limit defaults to 15 minutes and can be set through the constructor or `TimeoutMilliseconds`. It should also note that instances share the timeout across calls, just as they share the connection id and output window. The summary on `ExecuteCommandline` gets one sentence saying a run longer than `TimeoutMilliseconds` is killed and ends in an exception whose message holds the output gathered so far. That matches the existing throw and the general catch.

What stays the same: the timeout message text, the plain `Exception` type for a timeout, `ShellExecuteException` for a nonzero exit with its `Errors` holding only stderr, the returned combined text, and the lambda handlers. A test for a missing command still gets `System.Exception`. A test for `exit 3` still gets `ShellExecuteException` with `ExitCode` 3.

Tests should pin down several things. A default instance reports `DefaultTimeoutMilliseconds`. The int and `TimeSpan` constructors store the expected milliseconds, with 0.5 ms rounding up to 1. `Timeout.Infinite` and `Timeout.InfiniteTimeSpan` are both accepted. Zero, -2, and a span over `int.MaxValue` ms throw `ArgumentOutOfRangeException`. Running `/bin/sh -c "sleep 5"` with a 200 ms instance should throw `System.Exception` whose message starts with the "took too long" text, well before five seconds pass.

@@ -3,8 +3,9 @@
  * and stderr lines as they arrive. If the program exits with code zero, the combined text is
  * returned. ExecuteCommandline stores the connection id and output window in instance fields
  * before each run, and SendOutputToBrowser reads them from there, so calls on one instance share
- * that state. A run longer than the timeout is killed and ends in an exception. A nonzero exit
- * throws ShellExecuteException, which carries the exit code and the stderr text on its own.
+ * that state, as they share the timeout. A run longer than the timeout, 15 minutes unless set
+ * through the constructor or TimeoutMilliseconds, is killed and ends in an exception. A nonzero
+ * exit throws ShellExecuteException, which carries the exit code and the stderr text on its own.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 public class ShellExecute : IDisposable
 {
@@ -20,6 +22,70 @@
     private string connectionId = "";
     private OutputWindowEnum outputWindow = OutputWindowEnum.None;
 
+    /// <summary>
+    /// The time, in milliseconds, that a run may take before it is killed when no other timeout
+    /// is given: 900000, which is 15 minutes.
+    /// </summary>
+    public const int DefaultTimeoutMilliseconds = 900000;
+
+    private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+    /// <summary>
+    /// Creates an instance whose runs are killed after DefaultTimeoutMilliseconds.
+    /// </summary>
+    public ShellExecute()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance whose runs are killed after the given number of milliseconds.
+    /// Timeout.Infinite (-1) lets a run take as long as it needs.
+    /// </summary>
+    public ShellExecute(int timeoutMilliseconds)
+    {
+        this.TimeoutMilliseconds = timeoutMilliseconds;
+    }
+
+    /// <summary>
+    /// Creates an instance whose runs are killed after the given time span, rounded up to whole
+    /// milliseconds. Timeout.InfiniteTimeSpan lets a run take as long as it needs.
+    /// </summary>
+    public ShellExecute(TimeSpan timeout)
+    {
+        this.TimeoutMilliseconds = ToMilliseconds(timeout);
+    }
+
+    /// <summary>
+    /// The time, in milliseconds, that each later call to ExecuteCommandline may run before the
+    /// process is killed. Must be greater than zero, or Timeout.Infinite (-1) for no limit.
+    /// </summary>
+    public int TimeoutMilliseconds
+    {
+        get { return timeoutMilliseconds; }
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero, or Timeout.Infinite for no limit.");
+            }
+            timeoutMilliseconds = value;
+        }
+    }
+
+    private static int ToMilliseconds(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return Timeout.Infinite;
+        }
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit.");
+        }
+        // Rounding up keeps a positive span below one millisecond from becoming zero.
+        return (int)Math.Ceiling(timeout.TotalMilliseconds);
+    }
+
     private void SendOutputToBrowser(string message)
     {
 
@@ -42,7 +108,8 @@
 
 	/// <summary>
 	/// The returned text holds both streams in the order the handlers appended them, each line
-	/// followed by a newline.
+	/// followed by a newline. A run that takes longer than TimeoutMilliseconds is killed, and the
+	/// call ends in an exception whose message holds the output gathered so far.
 	/// </summary>
 	public string ExecuteCommandline(string sFileName, string sArguments, string connectionId = "", OutputWindowEnum outputWindow = OutputWindowEnum.None)
 	{
@@ -53,8 +120,9 @@
 
 		using (Process process = new Process())
 		{
-			// Milliseconds, so 900000 is 15 minutes.
-			var timeout = 900000;
+			// Milliseconds, read once so that a change to TimeoutMilliseconds from another thread
+			// does not affect a run already under way. Timeout.Infinite waits without limit.
+			var timeout = timeoutMilliseconds;
 			// Run the external process & wait for it to finish
 			try
 			{
